Closing the BMA120 self-test dialog leaves the sensor in whatever self-test mode was last applied. Opening the dialog deliberately sends nothing, but closing it doesn't undo anything either. If someone picks "+Z" and then closes the window, the accelerometer keeps producing deflected readings in the main form with nothing on screen to say why.

The dialog should offer an option, on by default, to switch the self test off automatically when it closes. It should do this only when a non-off mode is actually in effect. Users who want the self test to keep running after closing can clear the option.

The dialog is small. Its combo box lists "Selftest Off" and the six signed axes. `cbSelfTest_SelectedIndexChanged` maps the selected index to a `CBMA120.te_BMA120Selftest` value and sends it at once through `((CBMA120)base.Owner).BMA120SelfTest`. The load handler selects index 0 while `V_bManuallyChanged` is set, so opening the dialog sends no command. Nothing in the class reacts to the dialog closing, though. Once a mode like `E_STPositiveZ` has gone out, closing the window leaves the sensor in that mode. The only way back is to reopen the dialog and pick "Selftest Off" by hand.

The gap is in the life cycle, not in the mapping. The class already avoids talking to the device when it opens, but it has no matching step for when it goes away. A self-test mode is a diagnostic state, and leaving it active by accident corrupts every reading the owner form shows afterwards. So I want the dialog to tidy up after itself. I still want to let a user keep the self test running on purpose, for example to watch the deflection in the main form's live data after the small dialog is gone. That is why this should be an option rather than a forced behaviour.

The option becomes a check box inside the existing panel, under the label and combo. It is checked by default, because the safe outcome should be the one a user gets without thinking about it. The panel is 253 by 61 at (6, 12), and the form's client area is 271 by 82. The combo sits at y 15 and is 24 high, so its bottom edge is at 39. Placing the check box at (8, 47) and growing the panel to 75 high puts the panel's bottom at 87. A client height of 96 keeps the same 9 pixel margin below the panel that 12 + 61 = 73 against 82 gives today. The width stays as it is. The check box takes TabIndex 3, after the label's 2 and the combo's 1.

To know whether there is anything to undo, I need to remember which mode the device actually accepted. The combo's selected index is not a reliable record. The existing comment says a false result "only shows a message; the combo keeps the mode the user chose". After a failure the combo can show "-X" while the device is still in its previous mode. So I keep a field holding the last successfully applied `te_BMA120Selftest`, starting at `E_STOff`. The selection handler updates it only when `BMA120SelfTest` returns true. The existing error message on false stays exactly as it is.

The clean-up runs in a `FormClosing` handler, hooked up next to the existing `Load` subscription in `InitializeComponent`. I prefer FormClosing to FormClosed or Dispose for three reasons. At that point the owner is still attached, the controls are still alive, and a message box still has a visible parent. Dispose can also run long after the user closes the window, or never in a predictable way, and it is the wrong place to talk to hardware. The handler returns early when the check box is cleared or when the last applied mode is already off. Otherwise it sends `E_STOff` through the same cast-and-call path the selection handler uses.

If switching off succeeds, the handler records `E_STOff` and resets the combo to index 0. If the dialog is shown modally and reused, it then reopens showing the state the device is really in. Setting `SelectedIndex` raises `SelectedIndexChanged`, so I wrap the reset in `V_bManuallyChanged` the same way `cSelftest_Load` does. Without that guard the reset would send a second, redundant off command. If switching off fails, the handler shows an error but does not cancel the close. Trapping the user in a dialog because the sensor didn't answer would be worse than telling them and letting them go. That message needs its own wording, distinct from "Self test failed", so the user can tell which step went wrong.

Take a concrete run. The user opens the dialog and picks "+Z", which is index 3. The handler sends `E_STPositiveZ`, and suppose the call returns true. Today, closing the dialog sends nothing and the sensor stays in positive Z self test. With the change, the remembered mode is `E_STPositiveZ` and the check box is checked. Closing sends one `BMA120SelfTest(E_STOff)`, and on success the combo is put back on "Selftest Off" without another command.

Now take a failing case. The device is off, the user picks "-X" (index 4), and `BMA120SelfTest` returns false. The "Self test failed" message appears as today, and the combo keeps showing "-X". The remembered mode stays `E_STOff`, because nothing was accepted. Closing therefore sends nothing, which is the same as today and is right for a device that never left normal operation. Another case: the user applies "+Y" successfully and then picks "Selftest Off" successfully. The remembered mode is back to `E_STOff`, and closing is again silent.

Clearing the check box reproduces the current behaviour exactly. No command is sent on close, whatever mode is active. Nothing that the owner form relies on changes: the class name, its public constructor, the requirement that the owner be a `CBMA120`, and the existing messages all stay the same. The new FormClosing handler casts `base.Owner` directly, the same way the selection handler already does. It can only reach that cast after a mode was successfully applied, which required the owner in the first place.

Outside `InitializeComponent` the additions are two fields: the check box reference and the remembered mode. Inside it, the designer-style block for the check box follows the file's own pattern. The check box is also added to the panel, the panel and client sizes grow, and the FormClosing subscription is hooked up. The comment at the top of the file describes what happens on load but says nothing about closing. It needs a sentence about the new close behaviour, or it would give a reader an incomplete picture of when the dialog talks to the device.

One subtlety: `FormClosing` also fires when the owner itself closes and takes its owned forms down with it. In that case sending off is still desirable, since the device should not be left in self test when the application exits. The owner is still valid during that event. If the owner's own shutdown has already cut the link to the device, `BMA120SelfTest` will probably just return false. The user would then see the new error message once before the application exits, and closing goes ahead regardless.

A test should pin down four cases. Closing after one successful non-off selection sends exactly one `E_STOff` and leaves the combo at index 0. Closing after only failed selections, or after returning to off, sends nothing. Closing with the check box cleared sends nothing, whatever was applied. A failed switch-off on close shows its message and still lets the form close. The test should also confirm that the combo reset during closing does not send anything through `cbSelfTest_SelectedIndexChanged`.

@@ -2,7 +2,9 @@
  * A dialog whose drop-down picks a self-test mode (off, or plus or minus on X, Y or Z) and sends
  * it to the owning CBMA120 form as soon as the selection changes. On load, it selects "Selftest
  * Off" while a guard flag is set, so opening the dialog sends no command. The owner must be a
- * CBMA120, because the handler casts base.Owner to that type.
+ * CBMA120, because the handler casts base.Owner to that type. When the dialog closes while a
+ * mode other than off is still applied, it switches the self test off, unless the user has
+ * cleared the check box that asks for this.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,16 @@
         private System.Windows.Forms.ComboBox cbSelfTest;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label lblSelfTestMode;
+        private System.Windows.Forms.CheckBox chkOffOnClose;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// While true, selection changes only update the display and send nothing to the device.
         /// </summary>
         private bool V_bManuallyChanged = false;
+        /// <summary>
+        /// The last mode the device accepted, used to decide whether closing has anything to undo.
+        /// </summary>
+        private CBMA120.te_BMA120Selftest V_eLastAppliedSelftest = CBMA120.te_BMA120Selftest.E_STOff;
 
         protected override void Dispose(bool disposing)
         {
@@ -38,6 +45,7 @@
             this.cbSelfTest = new System.Windows.Forms.ComboBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.lblSelfTestMode = new System.Windows.Forms.Label();
+            this.chkOffOnClose = new System.Windows.Forms.CheckBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -63,9 +71,10 @@
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.panel1.Controls.Add(this.lblSelfTestMode);
             this.panel1.Controls.Add(this.cbSelfTest);
+            this.panel1.Controls.Add(this.chkOffOnClose);
             this.panel1.Location = new System.Drawing.Point(6, 12);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(253, 61);
+            this.panel1.Size = new System.Drawing.Size(253, 75);
             this.panel1.TabIndex = 43;
             // 
             // lblSelfTestMode
@@ -77,11 +86,23 @@
             this.lblSelfTestMode.TabIndex = 2;
             this.lblSelfTestMode.Text = "Select Self test mode";
             // 
+            // chkOffOnClose
+            // 
+            this.chkOffOnClose.AutoSize = true;
+            this.chkOffOnClose.Checked = true;
+            this.chkOffOnClose.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkOffOnClose.Location = new System.Drawing.Point(8, 47);
+            this.chkOffOnClose.Name = "chkOffOnClose";
+            this.chkOffOnClose.Size = new System.Drawing.Size(200, 20);
+            this.chkOffOnClose.TabIndex = 3;
+            this.chkOffOnClose.Text = "Switch self test off on close";
+            this.chkOffOnClose.UseVisualStyleBackColor = true;
+            // 
             // CSelftest_BMA120
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(271, 82);
+            this.ClientSize = new System.Drawing.Size(271, 96);
             this.Controls.Add(this.panel1);
             this.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -93,6 +114,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Self Test";
             this.Load += new System.EventHandler(this.cSelftest_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.cSelftest_FormClosing);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
@@ -163,12 +185,38 @@
                         break;
                     }
             }
-            // A false result only shows a message; the combo keeps the mode the user chose.
+            // A false result only shows a message; the combo keeps the mode the user chose, but
+            // only a true result is remembered as the mode the device is in.
             bool v_b_OperationStatus_l8r = ((CBMA120)base.Owner).BMA120SelfTest(v_u8argSelftest);
             if (!v_b_OperationStatus_l8r)
             {
                 MessageBox.Show("Self test failed", "Error");
             }
+            else
+            {
+                this.V_eLastAppliedSelftest = v_u8argSelftest;
+            }
+        }
+        private void cSelftest_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing to undo when the user wants the mode kept or the device is already off.
+            if (!this.chkOffOnClose.Checked ||
+                this.V_eLastAppliedSelftest == CBMA120.te_BMA120Selftest.E_STOff)
+            {
+                return;
+            }
+            bool v_b_OperationStatus_l8r = ((CBMA120)base.Owner).BMA120SelfTest(CBMA120.te_BMA120Selftest.E_STOff);
+            if (!v_b_OperationStatus_l8r)
+            {
+                // The dialog still closes; the user is only told the sensor may be in self test.
+                MessageBox.Show("Self test could not be switched off", "Error");
+                return;
+            }
+            this.V_eLastAppliedSelftest = CBMA120.te_BMA120Selftest.E_STOff;
+            // The guard keeps the reset of the display from sending a second command.
+            this.V_bManuallyChanged = true;
+            this.cbSelfTest.SelectedIndex = 0;
+            this.V_bManuallyChanged = false;
         }
     }
 }
